Every download is given up as stalled after the same number of quiet seconds, taken from the game settings. A large bundle from a slow server may need more patience, a small file less. Let callers optionally choose the limit for a single plain or cached download; with none given, or zero or less, the shared setting applies.

Both Download and LoadCacheOrDownload start CheackDisorderDownload with only the request and the error callback. The coroutine then takes its limit from SAGameSettings.Instance.wwwTimeOutLimit, so a caller that knows its file is slow to start has no say. The only remedy today is to raise the shared setting, which also delays the timeout for every other download that is stuck.

I add an optional timeoutLimit as the last parameter of both methods and hand it to the coroutine, which picks it when it is above zero and otherwise reads the setting as before. Changing the setting temporarily around a call would be worse: the value is read when a coroutine starts, so another download started in between would pick up the wrong limit. A plain float with zero meaning "use the setting" fits the optional errorCallback already there, and a limit of zero is no use to a caller anyway, since the loop condition progressTime < timeout would fail at once and the watch would end before its first check.

Take a setting of 10 and a request that sits at progress 0.4. Under the present lines it times out after about 10 quiet seconds, whoever started it. With a timeoutLimit of 30 it gets about 30, and with 3 about 3. Passing 0 or -5 gives 10 again. The unit stays the same: consecutive one-second checks without a change in progress, not total time, so a long download that keeps moving is not cut off by a small limit. A fractional value effectively rounds up, because progressTime grows in whole steps: 2.5 needs three quiet checks.

The resource bundle loader calls Download with a url and LoadCacheOrDownload with a url and version, so both calls still compile and keep the shared limit. Form posts are a separate matter and I leave them alone. A test should pin down that an omitted limit and a zero limit both follow the setting, that a positive one overrides it in either direction, and that two downloads running together each keep their own.

@@ -35,19 +35,26 @@
         public static DisorderFormCallBack formErrorCallBack;
 
 
-        public static WWW Download(string url, DisorderDownloadCallBack errorCallback = null)
+        /// <summary>
+        /// timeoutLimit is the number of quiet seconds allowed for this download only. Zero or less
+        /// means the shared wwwTimeOutLimit setting.
+        /// </summary>
+        public static WWW Download(string url, DisorderDownloadCallBack errorCallback = null, float timeoutLimit = 0)
         {
             WWW www = new WWW(url);
-            SAWWWManager.Instance.StartCoroutine(SAWWWManager.Instance.CheackDisorderDownload(www, errorCallback));
+            SAWWWManager.Instance.StartCoroutine(SAWWWManager.Instance.CheackDisorderDownload(www, errorCallback, timeoutLimit));
             return www;
         }
 
-        public static WWW LoadCacheOrDownload(string url, int version, DisorderDownloadCallBack errorCallback = null)
+        /// <summary>
+        /// timeoutLimit works as in Download.
+        /// </summary>
+        public static WWW LoadCacheOrDownload(string url, int version, DisorderDownloadCallBack errorCallback = null, float timeoutLimit = 0)
         {
             // Unity serves the file from its cache when this url and version were cached before,
             // and downloads it otherwise.
             WWW www = WWW.LoadFromCacheOrDownload(url, version);
-            SAWWWManager.Instance.StartCoroutine(SAWWWManager.Instance.CheackDisorderDownload(www, errorCallback));
+            SAWWWManager.Instance.StartCoroutine(SAWWWManager.Instance.CheackDisorderDownload(www, errorCallback, timeoutLimit));
             return www;
         }
 
@@ -88,13 +95,14 @@
         }
 
 
-        IEnumerator CheackDisorderDownload(WWW www, DisorderDownloadCallBack errorCallback)
+        IEnumerator CheackDisorderDownload(WWW www, DisorderDownloadCallBack errorCallback, float timeoutLimit)
         {
             // progressTime counts consecutive one-second checks with no change in progress, not
             // total time, and any change resets it. With a limit of 10, a request stuck at 0.4
             // times out after about 10 quiet seconds, however long it ran before.
             float progressTime = 0;
-            float timeout = SAGameSettings.Instance.wwwTimeOutLimit;
+            // A limit given by the caller wins over the shared setting.
+            float timeout = timeoutLimit > 0 ? timeoutLimit : SAGameSettings.Instance.wwwTimeOutLimit;
             float progress = 0;
 
             while (progressTime < timeout)
